Once a checkpoint has been dropped with E, the only way to get rid of it is to press E again, which also teleports the player back to it. A player who has moved on and wants to set a checkpoint somewhere else has to teleport back, walk all the way forward again, and then drop a new one. There should be a separate key, Q by default and configurable in the inspector, that throws away the pending checkpoint without moving the player. The existing E behaviour and the cleanup when the player is destroyed should stay as they are.

Right now, ProcessInputs treats E as a toggle. With no checkpoint, E instantiates `CheckpointTransform` at the player's position, keeps the instance in `Checkpoint` and sets `HasCheckpoint`. With a checkpoint, E copies the checkpoint's position into `this.transform.position`, clears `HasCheckpoint` and destroys the checkpoint object. No other input reaches the checkpoint. Apart from that, the object is only removed in `OnDestroy`, when the player itself goes away.

The gap is that teleporting and discarding are joined. Say a player drops a checkpoint at (2, 3) and walks to (10, 3). From there they want a new checkpoint. The first E moves them back to (2, 3) and removes the old one. The second E drops a fresh checkpoint at (2, 3), because it always uses the current position. To get one at (10, 3) they have to walk the whole way back. With a discard key, pressing Q at (10, 3) removes the checkpoint at (2, 3) and the player stays put. E then drops the new checkpoint at (10, 3).

I'm adding a public `discardCheckpointKey` field that defaults to `KeyCode.Q`. The class already exposes its tuning through public fields (`moveSpeed`, `CheckpointTransform`), so a public KeyCode lets designers rebind it in the inspector. I keep camelCase to match `moveSpeed`. Code that builds the player from a prefab and sets `moveSpeed`, `animator`, `rigidbody` and `CheckpointTransform` by hand keeps compiling. It gets Q without doing anything, because the field has an initializer.

Once discard exists there are three places that remove the checkpoint: teleport, discard and `OnDestroy`. I'm moving that logic into one private `RemoveCheckpoint` method. It destroys the object if there is one, sets `Checkpoint` to null and clears `HasCheckpoint`. The teleport branch calls it after moving the transform, so the move still comes first: first move, then destroy, then clear. `OnDestroy` calls it as well. The null check means that when the player is destroyed without a checkpoint, it simply does nothing. Before, it passed null to `Destroy`. The result is the same, and the intent is now written down. Nulling `Checkpoint` also keeps a stale reference from sitting in the field after the object is gone.

I thought about making E itself do both jobs, with a tap to teleport and a hold to discard. That needs timing state, and it would make the instant toggle the current code gives feel less responsive. A second key is simpler and can't be misread. Both branches already rely on `Input.GetKeyDown` for E, and Q uses the same call.

Key order in a single frame needs care. I check discard first, and only when `HasCheckpoint` is true. Then the two E branches run in an else-if chain. If Q and E are pressed in the same frame while a checkpoint exists, the checkpoint is discarded and there is no teleport. Removing the checkpoint without moving is the safer result when both are pressed. If there is no checkpoint, Q is ignored and control falls through to E, so E still drops one. Q with no checkpoint does nothing at all. It doesn't drop a checkpoint or touch the animator. If someone sets `discardCheckpointKey` to E, E with a checkpoint discards rather than teleports, and E without a checkpoint still drops one. That is odd, but it follows from the rebinding and breaks nothing.

Movement and facing are not affected. The direction and velocity code runs before the checkpoint block and doesn't read `HasCheckpoint`. `Move` still runs in `FixedUpdate` from `moveDirection` alone. The teleport still sets the transform directly, as the inline comment says. I'm updating that comment to say removal goes through the shared helper. I'm also updating the header comment, which currently says E is the only checkpoint control, so that it describes the new key.

A test should check four things. First, drop with E at one position, move, press Q: the player's position is unchanged, the checkpoint object is gone and `HasCheckpoint` is false. Second, the next E then instantiates a checkpoint at the new position rather than teleporting. Third, Q with no checkpoint leaves the state untouched. Fourth, E after E still teleports to the stored position as before.

Destroying the player while a checkpoint is pending should still remove the checkpoint object. That keeps the reset path, which the `OnDestroy` summary attributes to MapManager's R reset, working as before. Destroying the player without a checkpoint should now make no destroy call at all.

@@ -1,7 +1,8 @@
 /*
  * Reads movement and checkpoint keys each frame in Update and applies the stored direction as
  * velocity in FixedUpdate, so physics always uses the latest input. E alternates between dropping
- * a checkpoint and teleporting back to it.
+ * a checkpoint and teleporting back to it. The discard key (Q by default) removes a dropped
+ * checkpoint without teleporting, so a new one can be dropped somewhere else.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     public Animator animator;
     public Rigidbody2D rigidbody;
     public Transform CheckpointTransform;
+    // Removes a pending checkpoint without moving the player; ignored when there is none.
+    public KeyCode discardCheckpointKey = KeyCode.Q;
 
     private Vector2 moveDirection;
     private GameObject Checkpoint;
@@ -57,7 +60,13 @@
         // Not normalised, so with both axes at 1 the speed is about 1.41 times moveSpeed.
         moveDirection =  new Vector2(moveX, moveY);
 
-        if (Input.GetKeyDown(KeyCode.E) && !HasCheckpoint)
+        // Discard is checked first, so pressing it together with E removes the checkpoint instead
+        // of teleporting to it.
+        if (Input.GetKeyDown(discardCheckpointKey) && HasCheckpoint)
+        {
+            RemoveCheckpoint();
+        }
+        else if (Input.GetKeyDown(KeyCode.E) && !HasCheckpoint)
         {
             Transform checkpointInstance = Instantiate(CheckpointTransform, new Vector3(this.transform.position.x, this.transform.position.y, 0), Quaternion.identity);
             checkpointInstance.name = "Checkpoint";
@@ -69,9 +78,22 @@
             // Sets the transform directly; the checkpoint is then removed, so the next E press
             // drops a new one.
             this.transform.position = Checkpoint.transform.position;
-            HasCheckpoint = false;
+            RemoveCheckpoint();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the pending checkpoint, if any, and clears the checkpoint state so the next E
+    /// press drops a new one.
+    /// </summary>
+    void RemoveCheckpoint()
+    {
+        if (Checkpoint != null)
+        {
             Destroy(Checkpoint);
         }
+        Checkpoint = null;
+        HasCheckpoint = false;
     }
 
     void Move()
@@ -84,7 +106,7 @@
     /// </summary>
     void OnDestroy()
     {
-        Destroy(Checkpoint);
+        RemoveCheckpoint();
     }
 
 }
